The memory file is meant to be edited by hand, yet a bullet typed with an asterisk or a plus sign is silently ignored, though both are ordinary Markdown bullets. Such lines should count as remembered entries like dashed ones, so users' own notes aren't lost.

Load trims each line and keeps only those that start with "- ". Everything else is treated as heading or free text. That is right for headings and prose, but Markdown also allows "* " and "+ " as bullets, and some editors insert an asterisk by default. A user who writes a note that way sees a normal list item, while Load skips it without a warning. It gets worse at the next write: Save builds the file from the "# Zaki memory" heading and the entries it is handed, and those entries probably come from Load, so the skipped note would also vanish from disk.

I widen the test for what counts as an entry and leave the written form alone. Save keeps emitting "- ", so a starred note is read, then normalised the next time the file is rewritten. The alternative is to have Save carry unrecognised lines over, but that means tracking their positions between entries, and the note would still never be remembered. All three markers are two characters long, so the existing Substring(2) strips any of them and Clean still applies the length cap. The test moves into a small predicate, which keeps the LINQ chain readable.

Take the line "* Works in metric units". Today it fails the StartsWith check and yields nothing; afterwards it yields "Works in metric units". An indented "  + Uses kg" is trimmed first, so it goes from nothing to "Uses kg". The space after the marker stays mandatory, so "**Note**" and "+5 percent" remain plain text. One side effect is that a divider typed as "* * *" becomes the entry "* *", just as "- - -" already becomes "- -". I accept that, since it matches the present rule for dashes.

Starred or plus lines already sitting in someone's file start counting as entries straight away, which is the intent. A test should write a file with all three markers, a heading and a bold line, and expect exactly the three notes in file order. A second one should add a note to such a file and check that the starred one survives with a dash. The existing tests add notes through Add and read them back, and the dashed form they rely on is read and written as before.

@@ -37,12 +37,12 @@
             {
                 _lastLoadFailed = false;
                 if (!File.Exists(_path)) return new List<string>();
-                // Only lines starting with "- " after trimming count as entries, so the heading,
-                // blank lines and any other hand-written text are ignored. Clean also applies the
-                // length cap to hand-edited lines on read.
+                // Only lines starting with a Markdown bullet after trimming count as entries, so
+                // the heading, blank lines and any other hand-written text are ignored. Clean also
+                // applies the length cap to hand-edited lines on read.
                 return File.ReadAllLines(_path, Encoding.UTF8)
                     .Select(l => l.Trim())
-                    .Where(l => l.StartsWith("- ", StringComparison.Ordinal))
+                    .Where(IsEntryLine)
                     .Select(l => Clean(l.Substring(2)))
                     .Where(l => l.Length > 0)
                     .ToList();
@@ -111,12 +111,23 @@
             return t.Length > MaxEntryLength ? t.Substring(0, MaxEntryLength).TrimEnd() : t;
         }
 
+        // Markdown has three bullet characters and editors differ in which one they insert, so
+        // each of them marks an entry. The space is required, so "**bold**" stays plain text.
+        // Every marker is two characters long, which Load relies on when it strips them.
+        private static bool IsEntryLine(string line)
+        {
+            return line.StartsWith("- ", StringComparison.Ordinal)
+                || line.StartsWith("* ", StringComparison.Ordinal)
+                || line.StartsWith("+ ", StringComparison.Ordinal);
+        }
+
         private bool Save(List<string> entries)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 var sb = new StringBuilder("# Zaki memory\n\n");
+                // Always written with "- ", whichever bullet the user typed.
                 foreach (var e in entries) sb.Append("- ").Append(e).Append('\n');
                 // The file is written as UTF-8 without a BOM and with "\n" line endings.
                 File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false));
